When a scan fails or the wrong card is read, the player gets no way forward. The screen has a try again button, a troubleshoot button and tips, but the retry action does nothing and the count of failed scans in a row never leads to any help. After a failed or incorrect scan, the player should be able to try again and get the waiting instruction back. After three unread scans in a row, they should also be offered the tips. None of this help should stay up once a new scan starts or scanning is disabled. Opening the tips should be recorded in analytics. Screens without these objects must keep working.

RetryTouchcode is public and its body is empty. Anything bound to it today, most likely the try again button, has no effect at all. Next to it, TouchDecodeFail increments consecutiveFails as its last step, after the state, the text and the sounds are done. The number is kept up to date, but nothing in that method acts on it. So the pieces of a help flow are present and do not connect.

The fields tell the same story. troubleshootBtn and troubleshootText are there to be assigned, and right below them sits troubleshootMode with a comment that says the code is currently unused. The comment describes an older idea, holding back scanning until an instruction phrase is seen. I don't want to revive that. I want the flag to mean one simple thing, that the tips are open, and the comment has to say so.

The rule I settle on is that help visibility is a pure function of the reader's situation. The retry button shows when the reader is enabled and the state is failed or incorrect. The troubleshoot button shows when the reader is enabled, the state is failed, the run of fails has reached three, and the tips are not already open. The tips show while troubleshootMode is true. One method, RefreshHelp, computes all three, so no single call site has to remember which objects to hide.

The obvious alternative is to put SetActive calls directly in the fail, incorrect and success methods. That spreads the rule over every outcome, and every later path would have to undo what an earlier one had shown. SetState is already the one place where a change of state refreshes the text, so refreshing the help there keeps the text and the buttons in step. Any real change of state also closes the tips, which means a new scan clears them without code of its own.

That choice forces an ordering change in TouchDecodeFail. Today it calls SetState first and increments consecutiveFails last. If the help were computed inside SetState with that order, the third failure would be judged with a count of 2 and the offer would arrive one failure late. So the increment moves ahead of SetState. The final count after the method is the same as now, and the two sound calls keep their order after the state change.

Take three failures in a row starting from a count of 0. Under the present lines the count goes 1, 2, 3, the failed state is set each time, and none of these steps shows a button. Under the new lines the first two failures show only the retry button, because 1 and 2 are below FailsBeforeTroubleshoot. On the third, the count is 3 when SetState runs, 3 >= 3 holds, and the troubleshoot button appears alongside retry.

Now take a press on retry after that third failure. Today the call returns and the failed state stands. With the change, CanRetry is true, the state goes to wait, the text is refreshed to match, and both buttons disappear. The count stays at 3, so a fourth failure makes it 4 and offers the tips again at once. I want that: someone who has missed three times and presses retry has not yet shown that scanning works for them.

Retry has to be refused in the scanning state. If a press in that state moved the reader to wait, the end of the scan would probably be ignored as belonging to no scan, and the looping scan sound might never be cancelled. Guarding on CanRetry makes a press during a scan, after a success or on a disabled reader a no-op, which matches what every press does today.

An incorrect card gets the retry button but not the tips. The card was read; it was just the wrong one, so advice about getting a reading does not help. That is why CanTroubleshoot checks for the failed state explicitly and does not lean on the counter alone.

The buttons need to be connected. The retry button may already be bound to RetryTouchcode in the scene, and that still has to be checked. I add listeners in Start anyway and make both handlers safe to run twice: a second retry finds the state at wait and returns, and a second ShowTroubleshoot finds troubleshootMode set and returns. A toggle would be wrong here, since a doubled binding would open and close the tips in one press.

The help objects must be optional. I know the unlock tests build a reader around an unlock button, assign a data set and call EnableTouchCode, and they probably leave the help fields empty. Since SetState now touches those fields, both ShowHelpObject and WireHelpButton return quietly on a missing object, and the wiring also accepts an object with no Button on it. Without that, code that has no interest in the help would start to throw.

Two paths alter the inputs without going through SetState. DisableTouchCode clears isEnabled, so it also has to clear troubleshootMode and refresh, or a screen left in the failed state would keep its buttons. Reset puts consecutiveFails back to 0, so it refreshes too and withdraws an offer that no longer has a run of fails behind it. Tips already open during a Reset stay open, since taking them away from someone who is reading would only annoy.

For analytics I want one event each time the tips open, with the current run of fails, the failed and incorrect totals and the time on screen. It belongs on the statistics object, which holds those totals. It must not go through CurrentScan: that getter adds a fresh scan when the last one is finished, which would raise the attempt total before a new scan has begun. FailedScans, IncorrectScans and TimeOnScreen look like plain reads, so I use only those. The tips are shown before the event is sent, so the player's help does not wait on reporting.

Tests should pin the threshold from both sides: after two failures the troubleshoot object is inactive and the retry object active, after three both are active. Further cases should cover an incorrect scan showing retry only, a retry returning to the waiting instruction, a press while scanning leaving the state alone, a new scan closing open tips, and DisableTouchCode hiding everything. One more should run a full failure with none of the help objects assigned, because that is the setup existing callers most likely have.

@@ -17,8 +17,14 @@
 	public GameObject troubleshootBtn;
 	public GameObject troubleshootText;
 
-	// When we return to the TC screen, we don't scan until after we see the "start tc screen" instructions phrase
-	// This code is currently unused, because tc returns to the NRT button
+	/// <summary>
+	/// Unread scans in a row after which a failure also offers the troubleshooting tips. One or two
+	/// misses are normal while a player learns how to hold the card.
+	/// </summary>
+	private const int FailsBeforeTroubleshoot = 3;
+
+	// True while the troubleshooting tips are open. Any change of state closes them, and so does
+	// disabling the reader.
 	private bool troubleshootMode;
 
 	public bool AcceptAllTouchcodes = false;
@@ -86,6 +92,11 @@
 		touchCodeBtn.GetComponent<Button>().enabled = false;
 		touchCodeBtn.GetComponent<Button>().interactable = false;
 
+		// Both handlers ignore a second call, so a button that is also wired up in the scene does
+		// no harm.
+		WireHelpButton(tryAgainBtn, RetryTouchcode);
+		WireHelpButton(troubleshootBtn, ShowTroubleshoot);
+
 		InitTouchCode();
 	}
 
@@ -100,6 +111,9 @@
 	public void Reset() {
 		scanCount = 0;
 		consecutiveFails = 0;
+
+		// The offer of tips rests on consecutiveFails, so it has to be withdrawn here.
+		RefreshHelp();
 	}
 
 	#endregion
@@ -172,6 +186,10 @@
 		if(isEnabled) {
 			isEnabled = false;
 			Log("[TouchCodeReader] Disabled");
+
+			// The state is left as it is, so the help has to be taken down explicitly.
+			troubleshootMode = false;
+			RefreshHelp();
 			
 			TouchDecode.OnCapturedTouchCode -= capturedTouchCode;
 			TouchDecode.OnChangedTouchCode -= changedTouchCode;
@@ -210,6 +228,59 @@
 		
 		string s = RefreshText();
 		Log(s);
+
+		// Open tips belong to the failure they were opened for.
+		troubleshootMode = false;
+		RefreshHelp();
+	}
+
+	/// <summary>
+	/// A scan has ended without success and the player can go back to waiting for a card.
+	/// </summary>
+	private bool CanRetry {
+		get {
+			return isEnabled
+				&& (currentState == TouchCodeScanState.failed
+					|| currentState == TouchCodeScanState.incorrect);
+		}
+	}
+
+	/// <summary>
+	/// Only unread cards count. A card with the wrong code was read without trouble, so the tips
+	/// would not help there.
+	/// </summary>
+	private bool CanTroubleshoot {
+		get {
+			return isEnabled
+				&& currentState == TouchCodeScanState.failed
+				&& consecutiveFails >= FailsBeforeTroubleshoot;
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly the help that fits the current state. Must be called whenever isEnabled,
+	/// currentState, consecutiveFails or troubleshootMode changes in a way the player should see.
+	/// </summary>
+	private void RefreshHelp() {
+		ShowHelpObject(tryAgainBtn, CanRetry);
+		ShowHelpObject(troubleshootBtn, CanTroubleshoot && !troubleshootMode);
+		ShowHelpObject(troubleshootText, troubleshootMode);
+	}
+
+	// The help objects are optional, a screen without them just shows the instruction text.
+	private void ShowHelpObject(GameObject helpObject, bool visible) {
+		if (helpObject == null) return;
+
+		helpObject.SetActive(visible);
+	}
+
+	private void WireHelpButton(GameObject helpObject, UnityEngine.Events.UnityAction onPressed) {
+		if (helpObject == null) return;
+
+		Button button = helpObject.GetComponent<Button>();
+		if (button == null) return;
+
+		button.onClick.AddListener(onPressed);
 	}
 
 	//change text
@@ -336,6 +407,19 @@
 				}
 				return scans[scans.Count - 1];
 			}
+		}
+
+		/// <summary>
+		/// Reports that the player opened the troubleshooting tips, and what led up to it. Stays away
+		/// from CurrentScan, which could add an empty scan and raise ScanAttemptsTotal.
+		/// </summary>
+		public void ReportTroubleshoot(int failsInARow) {
+			var reportparams = new Dictionary<string,object>();
+			reportparams.Add("consecutive_fails", failsInARow);
+			reportparams.Add("failed_scans", FailedScans);
+			reportparams.Add("incorrect_scans", IncorrectScans);
+			reportparams.Add("time_on_screen", TimeOnScreen);
+			MelteViaAnalytics.ReportEvent("touchcode.troubleshoot", reportparams);
 		}
 
 		public TCScan StartScan() {
@@ -468,15 +552,38 @@
 	}
 
 	public void TouchDecodeFail() {
+		// Counted before the state changes, because SetState decides from it whether to offer the
+		// troubleshooting tips.
+		consecutiveFails++;
+
 		SetState(TouchCodeScanState.failed);
 
 		SoundsPool.instance.CancelSound(soundScan, true);
 		SoundsPool.instance.PlaySound2D(soundFail, false);
-
-		consecutiveFails++;
-	}
-
+	}
+
+	/// <summary>
+	/// Goes back to waiting for a card after a failed or incorrect scan. Ignored in every other
+	/// state, so a late press cannot cut off a running scan. consecutiveFails is kept, so the tips
+	/// are offered again if the next scan fails too.
+	/// </summary>
 	public void RetryTouchcode() {
+		if (!CanRetry) return;
+
+		SetState(TouchCodeScanState.wait);
+	}
+
+	/// <summary>
+	/// Opens the troubleshooting tips in place of the button that offers them. Ignored while they
+	/// are open already, so each opening is reported once.
+	/// </summary>
+	public void ShowTroubleshoot() {
+		if (troubleshootMode || !CanTroubleshoot) return;
+
+		troubleshootMode = true;
+		RefreshHelp();
+
+		statistics.ReportTroubleshoot(consecutiveFails);
 	}
 	
 	public void TouchDecodeIncorrect() {
